A connection or service result that fails first and then succeeds still carries the text of the failure. A ConnectionMethod whose Success becomes true keeps its old ErrorMessage, and a ServiceResult that goes from a failure such as AccessDenied to RequestSuccess keeps its old Message and ExtendedMessage. Anyone showing or storing those texts reports an error that no longer applies. After such a recovery, ErrorMessage should be empty and both service texts should be null. Texts filled in before any failure outcome has been set, or after the success, must survive, and failures must keep their texts.

Both classes here hold an outcome together with the text that explains it, but nothing ties the two together. The Success setter stores a bool, the Result setter stores an enum value, and neither touches the messages. As long as an object is used for exactly one attempt, that is harmless. Once the same object sees a failure and then a success, the outcome moves on and the explanation stays behind.

That sequence is realistic in this program. The client helper checks for AccessDenied together with a pass count, so it probably retries after a denied call, and it writes exception text into ExtendedMessage. It also copies a ConnectionMethod's ErrorMessage into its own property just before returning Success. If a second attempt succeeds on the same object, the copied or displayed text is still the one from the first. Whether each helper really reuses its object across attempts still has to be checked, but the types permit it and give no sign that it is wrong.

Take a ConnectionMethod where ErrorMessage is set to "timed out" and Success is then set to true. Today Success reads true and ErrorMessage still reads "timed out", although the comment on ErrorMessage says it is for a connection that fails. With the new setter, the same two assignments leave Success true and ErrorMessage equal to the empty string. I use empty rather than null because the constructor makes a point of starting there so the message can be read without a null check.

For ConnectionMethod the rule can be unconditional: an error message has no meaning on a connection flagged as successful, so assigning true always empties it. Assigning false leaves the message alone, which matters because a caller may write the text first and the flag second. The constructor assigns Success = false and then the empty message, so a fresh object looks as it does now. A message written after the success is also kept, since it would describe something newer than the flag.

ServiceResult needs more care, because its Message is not declared to be an error text. A call may well succeed and still have something to say. Clearing both texts on every success would lose a message that a caller, or a serializer filling properties in its own order, assigns before Result. So I clear only when a failure outcome has actually been assigned earlier, and remember that in a private flag.

The flag makes the constructor matter. It currently assigns RequestFailure through the property, which would count as a recorded failure and make every first success wipe its texts. Writing the backing field directly keeps the same starting value while leaving the flag false. The starting failure then means only that no outcome has been set yet, which is what the comment there already says.

Two sequences show the difference. Set Result to AccessDenied, Message to "Request Failure" and ExtendedMessage to "denied", then set Result to RequestSuccess: today both strings survive, and afterwards both are null. Alternatively, create a new object, set Message to "3 rows saved" and then Result to RequestSuccess: the message survives today and still survives, because no failure was recorded in between. Null is the right cleared value here, since the class comment says these two texts are null until set.

I considered having the getters hide the texts while the outcome is a success. That would also hide a legitimate message on a successful ServiceResult, and on either class an old text would reappear if the outcome later went back to a failure. Clearing stored text at the moment of recovery avoids both. Leaving the job to the helpers is the other option, but then each retry path has to remember it, and the pairing of outcome and text belongs to these types.

One ordering remains ambiguous. If a caller has recorded a failure, then writes the new success message, and only then assigns RequestSuccess, the new message is cleared along with the old one, because nothing distinguishes it from a text of the failed attempt. Callers that reuse a result should set the outcome first and the texts second, and the comment on Result should say which texts are kept. The client helper's assignment of Message from another object is worth checking for this order. Moving from one failure to another keeps the texts, since the object still describes a failure.

Tests should pin down the recovery on both classes, including the exact cleared values, empty on one and null on the other. They should also cover a text set before the first outcome, a text set after the success, and a second assignment of RequestSuccess, which must not clear anything because the flag is reset during the recovery. A final case should run failure, success, failure with new texts, and success again, to show that the flag is armed afresh each time.

@@ -35,17 +35,26 @@
         /// <summary>
         /// A boolean value that will flag if the connection to a service is successful.
         /// False by default.
+        /// Flagging a success empties ErrorMessage, because a message left by an earlier failed
+        /// attempt no longer applies. Flagging a failure leaves ErrorMessage as it is.
         /// </summary>
         public bool Success
         {
             get { return success; }
-            set { success = value; }
+            set
+            {
+                success = value;
+                if (success)
+                {
+                    ErrorMessage = string.Empty;
+                }
+            }
         }
         bool success;
 
         /// <summary>
         /// A string that will hold the error message if the connection fails.
-        /// Empty by default.
+        /// Empty by default, and emptied again when Success is set to true.
         /// </summary>
         public string ErrorMessage
         {
@@ -68,16 +77,41 @@
 
     /// <summary>
     /// Holds a service call's outcome and its messages. Message and ExtendedMessage stay null until
-    /// set, unlike ConnectionMethod's ErrorMessage.
+    /// set, unlike ConnectionMethod's ErrorMessage, and go back to null when a recorded failure turns
+    /// into a success.
     /// </summary>
     public class ServiceResult
     {
+        /// <summary>
+        /// The outcome of the call.
+        /// When a recorded failure turns into a success, Message and ExtendedMessage are set back to
+        /// null, because they describe the failed attempt. Texts that are set before any failure is
+        /// recorded, or after the success, are kept. When reusing a result, set the outcome first and
+        /// the texts second.
+        /// </summary>
         public ServiceResultType Result
         {
             get { return result; }
-            set { result = value; }
+            set
+            {
+                result = value;
+                if (!IsSuccess)
+                {
+                    failureRecorded = true;
+                }
+                else if (failureRecorded)
+                {
+                    Message = null;
+                    ExtendedMessage = null;
+                    failureRecorded = false;
+                }
+            }
         }
         ServiceResultType result;
+
+        // True once Result has been set to a failure and no success has followed. The failure that
+        // the constructor starts with does not count.
+        bool failureRecorded;
 
         public string Message
         {
@@ -104,7 +138,9 @@
         {
             // Start as a failure so that a result whose outcome is never set reports IsSuccess as
             // false.
-            Result = ServiceResultType.RequestFailure;
+            // Write the field, not the property: this is not a recorded failure, so texts that are
+            // set before the first outcome survive a success.
+            result = ServiceResultType.RequestFailure;
         }
     }
 }
